NLogHelper.Error and NLogHelper.Debug take an optional exception, but the file and console output only ever show the message text. Any exception passed in is silently lost, including its type and stack trace. When an exception is supplied, it should appear in both outputs.

Error and Debug both forward their ex argument to NLog along with the message. NLog attaches it to the log event, but it only shows up if the layout renders it. Both the file target and the console target use the same layout string, and it ends in ${message}. Nothing in that string refers to the event's exception, so the argument is accepted and then dropped by every target. No caller passes ex today; callers that log an exception put its text into the message string instead. That workaround is probably why the gap has gone unnoticed, but the parameter is part of the helper's own signature and should do what it promises.

I could make Error and Debug append ex.ToString() to the content themselves. That would duplicate the logic in two methods, would not cover anything logged through the logger another way, and would turn the exception into plain message text. Extending the layout keeps the exception as structured event data and fixes both targets at once. The two layout strings are identical, so I pull the text into one local string that both targets use. That way they cannot drift apart.

The addition is ${onexception:inner=${newline}${exception:format=tostring}}. onexception renders only when the event carries an exception. So when ex is null, which is the default and the case for every current call, the output stays exactly as it is now. The callsite renderer with skipFrames=2, the file name, the encoding and the archive settings are unaffected. A test should log once with ex null and once with an exception through Error and through Debug. It should check that the first line is unchanged and that the exception text follows on the next line only in the second case.

For example, Error("升级失败", null, new IOException("disk full")) currently produces a line ending in |升级失败 and nothing more. With the new layout, the same line is followed by a new line holding System.IO.IOException: disk full, plus its stack trace if the exception was thrown. Error("升级失败") produces the identical single line before and after.

@@ -47,12 +47,17 @@
         /// </summary>
         public static void InitNLog() {
             try {
+                // Both targets share one layout. ${message} alone drops the exception that Error
+                // and Debug hand to NLog, so ${onexception} appends it, with its stack trace, on a
+                // new line whenever one is attached; without an exception nothing is added.
+                string layout = @"${longdate}|${logger}|${level:upperCase=true}|${machinename}|${ProcessName}|${ThreadId}|${callsite:skipFrames=2:IncludeNamespace=false}|${message}${onexception:inner=${newline}${exception:format=tostring}}";
+
                 // ${shortdate} gives one .slog file per day; archiving keeps at most 100 files and
                 // 30 days.
                 var fileTarget = new FileTarget {
                     Name = "file",
                     FileName = Path.Combine(Environment.CurrentDirectory, "logs", "${shortdate}.slog"),
-                    Layout = Layout.FromString(@"${longdate}|${logger}|${level:upperCase=true}|${machinename}|${ProcessName}|${ThreadId}|${callsite:skipFrames=2:IncludeNamespace=false}|${message}"),
+                    Layout = Layout.FromString(layout),
                     Encoding = Encoding.UTF8,
                     MaxArchiveFiles = 100,
                     MaxArchiveDays = 30
@@ -82,7 +87,7 @@
 
                 var consoleTarget = new ConsoleTarget {
                     Name = "console",
-                    Layout = Layout.FromString(@"${longdate}|${logger}|${level:upperCase=true}|${machinename}|${ProcessName}|${ThreadId}|${callsite:skipFrames=2:IncludeNamespace=false}|${message}"),
+                    Layout = Layout.FromString(layout),
                     Encoding = Encoding.UTF8
                 };
                 config.AddTarget(consoleTarget);
